Validating a rendition treats Type, N, MH and BE as optional in every case. N is read and then ignored, and an absent MH or BE is passed over in silence. Someone whose documents depend on, say, every rendition having an N gets no help from validation.

Let a caller choose, per rendition object, which of these four entries must be present. Validation should then report each chosen one that is absent, and the caller should be able to ask which are absent without validating. An empty N counts as absent. Cloning a plain rendition keeps the choice. By default nothing changes.

Validation in this class has a fixed idea of what a rendition must contain. The required list gains only the S key, and the comment beside it says that Type, N, MH and BE stay optional. That is a sensible general rule, but it leaves no room for a caller whose own documents need more than the minimum.

The N entry shows the gap best. Validate starts the N key, reads EntryN into a local and then moves straight on to MH. The read can surface an exception, which the catch block records, but the value itself is never looked at. An absent N and a good N therefore look the same to whoever reads the validation result.

MH and BE behave in a similar way. Each is fetched, and the nested Validate runs only if the element is not null. When it is null nothing is said. Type is compared with one fixed name, and null is explicitly let through. So all four entries have a point in Validate where absence is already known, and only the wish to report it is missing.

I want that wish to be a setting on the rendition object. A nested flags enum fits, because the choices are independent and the set is small and closed: Type, N, MH and BE, with None as the default and All as the union. S stays out of it, since it is always on the required list and offering it as a choice would suggest it could be switched off.

The alternative of making the entries required outright is not acceptable, because renditions that pass today would start to produce reports. Four separate boolean properties would work, but they would spread one decision over four members and make the answer to "what is absent" awkward to return. With flags, the same type serves both as the question and as the answer.

Another candidate is to accept raw key strings. I reject that because a misspelt key would silently demand something that no check here looks at. With an enum the setter can refuse any bit outside All, so a value such as 16 throws ArgumentOutOfRangeException at the assignment and does not turn into a demand that never fires.

Inside Validate, each report belongs directly after the read of its own entry. The key has just been passed to validation.Start at that point, so a missing-entry report should be tied to the right key. Collecting the absences and reporting them at the end would lose that link. It also keeps the order of the existing reads, so an exception from one of them still arises at the same step as now.

Take a rendition with an acceptable S, no N, an MH and no BE. Under the present lines the N step reads the entry and drops it, the MH element is validated, and the BE step does nothing, so none of these steps reports an absence. With N and BE demanded, the N step reports a missing entry, MH is validated as before, and the BE step reports a second one. Asking for the absent entries gives N combined with BE, which is 2 plus 8, or 10.

The same rendition with nothing demanded gives exactly the old result: every new condition includes a test of a flag that is not set. If only MH is demanded, the MH element is present, so it is validated and no absence is reported. A demand adds a report for absence and never replaces the nested check.

An empty N needs a decision. I treat it as absent, for two reasons: an empty string is of no use to a caller who insists on the entry, and the string getter may well return either null or an empty string when the key is not there. string.IsNullOrEmpty covers both. Type is tested for null only, because an empty Type that is present already fails the comparison with the fixed name and is reported as an incorrect value.

GetRequiredEntries has to agree with Validate, so demanded keys join the S key in that list. Otherwise anything that consults the list would contradict the validation result. If the base validation also walks this list, a demanded entry is then in the same position as S is today; whether that leads to a second report for the same key is something I still have to check.

MediaRenditionElement and SelectorRenditionElement derive from this class and call the base Validate and the base GetRequiredEntries, so they honour the setting without any work of their own. They also override Clone, and their copies probably start with no demands until those overrides carry the setting across. Here I copy it in the plain rendition's Clone, going through an "as" test so that the code does not depend on the exact type the shared helper returns.

The setting lives on the wrapper and never reaches the dictionary, so what gets saved is unaffected. The other side of that is that a second wrapper over the same dictionary knows nothing of the demand, which the documentation should state plainly. It is also not a cached value, so clearing the cache has no reason to touch it. The comments that call the entries simply optional need rewording where they describe the checks.

Tests should pin the default first: with no demand, a rendition lacking all four entries gives the same reports as before. Then each flag should be tried alone, with its entry absent and present, expecting one report from this class's own check in the first case and none in the second. An empty N, a rejected unknown bit, a clone that keeps its demands, and agreement between the absence query and the validation reports complete the set.

@@ -4,6 +4,8 @@
  * recurses into the MH and BE entries, each of which the getters build as a RenditionMhBeElement.
  * Only the MH and BE wrappers are cached; the name and string entries are read from the dictionary
  * on every access.
+ * A caller can demand some of the optional entries through DemandedEntries; validation then reports
+ * each demanded entry that is absent. The demand is kept on this object, not in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	///<summary>Rep class over <b>/Rendition</b> dictionary.</summary>
 	public class RenditionElement : Element {
+
+		/// <summary>
+		/// The entries that a rendition may leave out, for use with <see cref="DemandedEntries"/>.
+		/// The S entry is not listed because it is always required.
+		/// </summary>
+		[Flags]
+		public enum OptionalEntries {
+			/// <summary>No entry.</summary>
+			None = 0,
+			/// <summary>The Type name.</summary>
+			Type = 1,
+			/// <summary>The N string.</summary>
+			N = 2,
+			/// <summary>The MH element.</summary>
+			MH = 4,
+			/// <summary>The BE element.</summary>
+			BE = 8,
+			/// <summary>All of the optional entries.</summary>
+			All = Type | N | MH | BE
+		}
 
 		/// <summary>Default constructor.</summary>
 		public RenditionElement() {
@@ -49,12 +71,26 @@
 		/// <summary>Cloning.</summary>
 		/// <returns>An object that duplicates this element.</returns>
 		public override object Clone() {
-			return Element.Clone<RenditionElement>(this, Indirect);
+			object clone = Element.Clone<RenditionElement>(this, Indirect);
+			// The demanded entries are not part of the dictionary, so they are carried over here.
+			var rendition = clone as RenditionElement;
+			if (rendition != null)
+				rendition.mDemandedEntries = mDemandedEntries;
+			return clone;
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Only the S key is added as required; Type, N, MH and BE stay optional.
+			// The S key is always required; Type, N, MH and BE are added only when the caller
+			// demands them.
 			entries.AddRange(new string[] { wtrans.am.bkh(-420750033) });
+			if (IsDemanded(OptionalEntries.Type))
+				entries.Add(wtrans.am.bkh(-420760090));
+			if (IsDemanded(OptionalEntries.N))
+				entries.Add(wtrans.am.bkh(-420743424));
+			if (IsDemanded(OptionalEntries.MH))
+				entries.Add(wtrans.am.bkh(-420798076));
+			if (IsDemanded(OptionalEntries.BE))
+				entries.Add(wtrans.am.bkh(-420745700));
 		}
 		/// <summary>The PDF version of this element.</summary>
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -91,8 +127,10 @@
 
 				validation.Start(wtrans.am.bkh(-420760090));
 				var entryType = EntryType;
-				// Type may be absent; if it is present it must equal one fixed name, and any other
-				// value is reported.
+				// Type may be absent unless it is demanded; if it is present it must equal one
+				// fixed name, and any other value is reported.
+				if (entryType == null && IsDemanded(OptionalEntries.Type))
+					validation.ReportMissingRequiredEntry();
 				if (!(entryType == wtrans.am.bkh(-420744114)) && entryType != null)
 					validation.ReportIncorrectEntryValue(entryType);
 				validation.Start(wtrans.am.bkh(-420750033));
@@ -108,19 +146,27 @@
 				// N is read inside the try, so an error while reading it is reported by the catch
 				// below.
 				var entryN = EntryN;
+				// An empty N is no more use than an absent one to a caller who demands it.
+				if (string.IsNullOrEmpty(entryN) && IsDemanded(OptionalEntries.N))
+					validation.ReportMissingRequiredEntry();
 
 				validation.Start(wtrans.am.bkh(-420798076));
 
-				// MH and BE are validated only when present, each as a nested element.
+				// MH and BE are validated only when present, each as a nested element; an absent
+				// one is reported only when it is demanded.
 				element = EntryMH;
 				if (element != null)
 					element.Validate(validation);
+				else if (IsDemanded(OptionalEntries.MH))
+					validation.ReportMissingRequiredEntry();
 
 				validation.Start(wtrans.am.bkh(-420745700));
 
 				element = EntryBE;
 				if (element != null)
 					element.Validate(validation);
+				else if (IsDemanded(OptionalEntries.BE))
+					validation.ReportMissingRequiredEntry();
 			} catch (Exception ex) {
 				// The exception is recorded against this rendition, and the method returns after
 				// the finally block clears the context and calls Finish.
@@ -187,6 +233,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional entries that this rendition must contain to pass validation.
+		/// The default is <see cref="OptionalEntries.None"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of this object. It is not written to the dictionary, and another
+		/// element over the same dictionary does not share it.
+		/// </remarks>
+		public OptionalEntries DemandedEntries {
+			get {
+				return mDemandedEntries;
+			}
+			set {
+				// An unknown bit would be a demand that no check ever looks at.
+				if ((value & ~OptionalEntries.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				mDemandedEntries = value;
+			}
+		}
+
+		/// <summary>Finds the demanded entries that are absent, without a validation.</summary>
+		/// <returns>
+		/// The absent entries among <see cref="DemandedEntries"/>. An empty N counts as absent.
+		/// </returns>
+		public OptionalEntries GetMissingEntries() {
+			var missing = OptionalEntries.None;
+			if (IsDemanded(OptionalEntries.Type) && EntryType == null)
+				missing |= OptionalEntries.Type;
+			if (IsDemanded(OptionalEntries.N) && string.IsNullOrEmpty(EntryN))
+				missing |= OptionalEntries.N;
+			if (IsDemanded(OptionalEntries.MH) && EntryMH == null)
+				missing |= OptionalEntries.MH;
+			if (IsDemanded(OptionalEntries.BE) && EntryBE == null)
+				missing |= OptionalEntries.BE;
+			return missing;
+		}
+
+		private bool IsDemanded(OptionalEntries entry) {
+			return (mDemandedEntries & entry) != 0;
+		}
+
 		/// <summary>Clears internal cache. Can sometimes help memory usage.</summary>
 		public override void ClearCache() {
 			// The MH and BE wrappers are reset, so the next read rebuilds them from the
@@ -202,5 +289,8 @@
 		/// <summary>BE element, optional.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryBE;
+		// Set by the caller and never read from the dictionary.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private OptionalEntries mDemandedEntries = OptionalEntries.None;
 	}
 }
